Missing-file triage only treats two spellings of a path as the same file if they differ in slash direction, case or outer whitespace. A path written as "./models/p_bar.mdl", "/models/p_bar.mdl", "models//p_bar.mdl" or "sound/../models/p_bar.mdl" is not recognised as a dead manifest entry or a stock file. It drops into expected_absent, and a real stock miss can go unreported.

Any spelling that names the same file under the game directory should classify the same way. Its triage counts and the missing-stock description should count it as one file and show one clean name for it.

Every lookup in the classifier runs through `Normalize`, and so does every line of the embedded stock list. Today that function only turns backslashes into forward slashes and trims the ends. Case is handled by the case-insensitive comparers on both sets. That covers "Models\P_BAR.mdl" against "models/p_bar.mdl", but nothing else. A leading "./", a leading "/", a doubled slash, or a "." or ".." segment all survive into the lookup key. The key then fails both `KnownDeadManifestEntries.Contains` and `StockPaths.Contains`.

The failure is quiet, which makes it worse. `Classify` checks the dead set first and then the stock set. When both miss, it returns `ExpectedAbsent`. Take "./models/p_bar.mdl", assuming the stock list does not carry that odd spelling. The current lines give "expected_absent" even though "models/p_bar.mdl" is one of the two known dead entries. The same happens in the other direction: a stock file reported as "/maps/x.bsp" would leave the missing-stock bucket and never reach the player-facing summary. Manifest origins such as .res files are hand-written and commonly carry these forms, so the classifier should agree with the filesystem about what names one file.

My fix is a real canonical form rather than a longer chain of `Replace` calls. `Normalize` becomes a small path resolver. It still turns backslashes into slashes and trims the outer whitespace. Then it splits on "/" and drops empty segments, which come from a leading, trailing or doubled slash, and drops "." segments. A ".." pops the previous segment. The result is the remaining segments joined with "/". Case is still left to the comparers, so the comment that says so stays true. I considered stripping only a leading "./" and "/", but "sound/../models/x.mdl" and "models//x.mdl" are the same kind of miss, and a segment walk handles all of them with one rule.

Two edge cases need a decision. A ".." at the root would point above the game directory. No stock path or dead entry lives there, so the function returns null rather than quietly dropping the "..". The same applies to input that leaves no segments at all, such as "/" or "./.". Returning null instead of an empty string matters: I do not want anything to hinge on the value of "". The signature becomes `string? Normalize(string? path)`, and the `IsNullOrWhiteSpace` guard moves inside it. `IsStockPath` and `IsDeadManifestEntry` then read as "has a canonical form and the set contains it". Their public signatures stay exactly as they are. A blank or null path still gives false, and `Classify(null)` still lands in `ExpectedAbsent`. The comment in `Classify` that credits `IsNullOrWhiteSpace` for this is no longer accurate, so I reword it.

The stock list loader has to use the same form. Otherwise an entry written as "./models/x.mdl" in the resource would never match a canonical lookup. Blank and "#" lines are still skipped before normalising. A line with no canonical form is dropped instead of being added. Under the present code, a line like ".." would go into the set verbatim, where only a lookup of ".." itself could match it. So dropping it loses nothing. `StockListAvailable` is still just `Count > 0`. The catch block still returns an empty set. The `StockPaths` summary gains a note that entries are held in canonical form. The dead-entry literals are already canonical, and the lookup side is normalised, so the hardcoded set itself does not change. I only add a line to its doc asking that new entries be written the same way.

Once several spellings classify the same, a second gap shows up in `Summarize`. It counts every input item, and its closing comment says so: Total always equals the number of input items. If a run's missing list carries "models/p_bar.mdl" from one origin and "Models\P_BAR.mdl" from another, the present code yields `DeadEntryCount` 2 and `Total` 2 for what is one absent file. The stock case matters more, because `MissingStockCount` is the number held against the player and it is doubled. So `Summarize` gains a case-insensitive set of canonical paths already seen. A repeat is skipped, and the first spelling met is the one that goes into `MissingStock`.

Items with no canonical form are never treated as repeats. That covers a null element, a blank path, and a path climbing above the root. Each one is still classified as `ExpectedAbsent` and counted, just as the old comment promised for nulls. With the new lines, the example above gives `DeadEntryCount` 1 and `Total` 1. A list of two null elements still gives `ExpectedAbsentCount` 2. The closing comment changes to say Total is the number of distinct canonical paths plus every entry that had none. The `Breakdown` and `Total` doc lines now say "distinct". The record's shape and member names do not change.

I deliberately leave `SummarizeProvenance` and `DescribeProvenance` alone. They count per origin, and there the same path reached from two origins really is two references. Collapsing them would hide which manifest a miss came from, so those functions keep counting raw items.

`DescribeMissingStock` is the other place where spelling leaks out. It sorts and prints `m.RelativePath` exactly as given. A category can therefore read "models (2): Models\A.mdl, models/a.mdl", with a count of 2 taken from `names.Count`, and the category order comes from `g.Count()`. Callers normally feed it `Breakdown.MissingStock`, which is now already deduplicated. But the function takes any list, so it should hold itself to the same rule. Within each category I build display names from the canonical form, falling back to the raw path when there is none. I keep one name per case-insensitive canonical key and sort them Ordinal.

Both the "(n)" count and the biggest-first ordering then use that distinct count. That keeps the text consistent with `MissingStockCount`. The Ordinal tie-break on the category name, the limit of six names, and the ", +N more" suffix stay as they are, so only the names and counts move. For the two-spelling example the description becomes "models (1): Models/A.mdl" when "Models\A.mdl" comes first. A category listing "./maps/a.bsp" shows "maps/a.bsp". I move that per-category work into a small private helper so the LINQ chain stays readable. It groups by category, pairs each group with its names, orders, and formats.

The category key is still taken from the first file of each group, as before. Nothing else about grouping changes: an empty category still becomes "uncategorized". A file spelled two ways under two different categories would still appear once in each category. I accept that, because category is the file's own attribute and such a disagreement is worth seeing.

On compatibility, no public name or signature changes. The class-name constants, including `MissingStockFileFlagCode`, stay byte for byte the same. `Classify` still returns only those three strings. The visible changes are intended ones. Paths spelled differently now classify as the file they name. `Summarize` and `DescribeMissingStock` count such spellings once. Descriptions print canonical names. A path that climbs above the root is always `ExpectedAbsent`.

Tests should pin down several things. "./models/p_bar.mdl", "/models/p_bar.mdl", "models//p_bar.mdl" and "sound/../models/p_bar.mdl" should all classify as `DeadManifestEntry`. "../models/p_bar.mdl", "/" and "./." should all give `ExpectedAbsent`. Using the test seam, a `StockPathsOverride` containing "maps/x.bsp" should make "\maps\x.bsp" a `MissingStockFile`. `Summarize` over two spellings of one stock file should report `MissingStockCount` 1, keep the first spelling in `MissingStock`, and report `Total` 1. Two nulls should still give a `Total` of 2. `DescribeMissingStock` should print canonical names with distinct counts, and break ties Ordinal as before.

@@ -18,12 +18,18 @@
 /// </list>
 ///
 /// Dead entries take precedence over the other two classes.
+///
+/// Paths are compared in canonical form: backslashes and forward slashes are the same separator,
+/// "./", "//" and a leading "/" make no difference, ".." steps back one segment, and case is
+/// ignored. Every spelling of one file therefore classifies, counts and prints as that one file.
 /// </summary>
 public static class MissingFileClassifier
 {
     /// <summary>
     /// Manifest entries known to be absent from every install.
     /// Add a path here only when it has been checked against the whole install.
+    /// Write entries in canonical form (forward slashes, no leading "./" or "/"); lookups are
+    /// normalised before they reach this set, the set itself is not.
     /// </summary>
     public static readonly IReadOnlySet<string> KnownDeadManifestEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -41,7 +47,7 @@
     internal static IReadOnlySet<string>? StockPathsOverride;
 
     /// <summary>
-    /// Every relative path in the embedded stock file list, loaded once.
+    /// Every relative path in the embedded stock file list, in canonical form, loaded once.
     /// </summary>
     public static IReadOnlySet<string> StockPaths => StockPathsOverride ?? _stockPaths.Value;
 
@@ -73,9 +79,13 @@
                 // Trim runs first, so an indented "#" line is still skipped.
                 if (p.Length == 0 || p[0] == '#') // blank line or comment
                     continue;
-                // Backslashes become forward slashes so list entries compare equal to normalized
-                // lookups.
-                paths.Add(Normalize(p));
+                // List entries go through the same canonical form as lookups, so "./models\x.mdl"
+                // in the list and "models/x.mdl" at a call site are one path. A line with no
+                // canonical form (only "/" or "." segments, or one that climbs above the root)
+                // could never match a lookup and is dropped.
+                var canonical = Normalize(p);
+                if (canonical is not null)
+                    paths.Add(canonical);
             }
         }
         catch
@@ -88,25 +98,52 @@
     }
 
     /// <summary>
-    /// Only slashes and outer whitespace change; case is left to the set comparers.
-    /// </summary>
-    private static string Normalize(string path) => path.Replace('\\', '/').Trim();
-
-    /// <summary>
-    /// True when the path is in the stock file list.
+    /// Canonical form of a relative path, or null when there is no usable path.
+    /// Backslashes become forward slashes and outer whitespace is trimmed; empty segments (from a
+    /// leading, trailing or doubled "/") and "." segments are dropped, and ".." steps back one
+    /// segment. A path that climbs above the game directory, or leaves no segment at all, gives
+    /// null. Case is left to the set comparers.
+    /// </summary>
+    private static string? Normalize(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+
+        var segments = new List<string>();
+        foreach (var segment in path.Replace('\\', '/').Trim().Split('/'))
+        {
+            if (segment.Length == 0 || segment == ".")
+                continue;
+            if (segment == "..")
+            {
+                // ".." at the root would point outside the game directory, where no stock path or
+                // dead entry lives.
+                if (segments.Count == 0)
+                    return null;
+                segments.RemoveAt(segments.Count - 1);
+                continue;
+            }
+            segments.Add(segment);
+        }
+
+        return segments.Count == 0 ? null : string.Join("/", segments);
+    }
+
+    /// <summary>
+    /// True when the path, in canonical form, is in the stock file list.
     /// </summary>
     public static bool IsStockPath(string relativePath)
-        => !string.IsNullOrWhiteSpace(relativePath) && StockPaths.Contains(Normalize(relativePath));
-
-    /// <summary>True only for paths listed in <see cref="KnownDeadManifestEntries"/>.</summary>
+        => Normalize(relativePath) is { } canonical && StockPaths.Contains(canonical);
+
+    /// <summary>True only for paths whose canonical form is listed in <see cref="KnownDeadManifestEntries"/>.</summary>
     public static bool IsDeadManifestEntry(string relativePath)
-        => !string.IsNullOrWhiteSpace(relativePath) && KnownDeadManifestEntries.Contains(Normalize(relativePath));
+        => Normalize(relativePath) is { } canonical && KnownDeadManifestEntries.Contains(canonical);
 
     /// <summary>The three classes a "missing" path can be. Dead entries win over the other two tests.</summary>
     public static string Classify(string? relativePath)
     {
-        // A null path fails both tests through IsNullOrWhiteSpace and falls through to
-        // ExpectedAbsent.
+        // A null, blank or unusable path has no canonical form, fails both tests and falls
+        // through to ExpectedAbsent.
         if (IsDeadManifestEntry(relativePath!))
             return DeadManifestEntry;
 
@@ -133,25 +170,40 @@
     /// </summary>
     public const string MissingStockFileFlagCode = MissingStockFile;
 
-    /// <summary>Counts of a run's missing files per class, with the missing stock files themselves.</summary>
+    /// <summary>
+    /// Counts of a run's distinct missing files per class, with the missing stock files themselves
+    /// (the first spelling met of each).
+    /// </summary>
     public sealed record Breakdown(
         int ExpectedAbsentCount,
         int MissingStockCount,
         int DeadEntryCount,
         IReadOnlyList<MissingFile> MissingStock)
     {
-        /// <summary>Total missing files the breakdown describes.</summary>
+        /// <summary>Total distinct missing files the breakdown describes.</summary>
         public int Total => ExpectedAbsentCount + MissingStockCount + DeadEntryCount;
     }
 
-    /// <summary>Splits a run's missing files into the three classes.</summary>
+    /// <summary>
+    /// Splits a run's distinct missing files into the three classes. Entries whose paths share a
+    /// canonical form (for example "Models\X.mdl" and "./models/x.mdl") are one file, counted once
+    /// under the first spelling met.
+    /// </summary>
     public static Breakdown Summarize(IEnumerable<MissingFile>? missing)
     {
         int expected = 0, stock = 0, dead = 0;
         var missingStock = new List<MissingFile>();
+        // Case-insensitive like the stock and dead-entry sets, so a repeat in another case is
+        // still a repeat.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var f in missing ?? Enumerable.Empty<MissingFile>())
         {
-            // A null element classifies as ExpectedAbsent and is counted, not skipped.
+            // A null element, or one without a usable path, has no canonical form: it is never
+            // treated as a repeat, classifies as ExpectedAbsent and is counted, not skipped.
+            var canonical = Normalize(f?.RelativePath);
+            if (canonical is not null && !seen.Add(canonical))
+                continue;
+
             switch (Classify(f))
             {
                 case DeadManifestEntry:
@@ -168,28 +220,53 @@
             }
         }
 
-        // Total always equals the number of input items, nulls included.
+        // Total equals the number of distinct canonical paths plus every item that had none,
+        // nulls included.
         return new Breakdown(expected, stock, dead, missingStock);
     }
 
-    /// <summary>Short category breakdown, first six names alphabetically with a rest count.</summary>
+    /// <summary>
+    /// Short category breakdown, first six names alphabetically with a rest count. Names are shown
+    /// in canonical form, and a file spelled more than one way within a category is listed and
+    /// counted once.
+    /// </summary>
     public static string DescribeMissingStock(IReadOnlyList<MissingFile> missingStock)
     {
         if (missingStock.Count == 0)
             return "";
 
-        // Biggest category first; equal counts fall back to Ordinal name so output is stable
-        // between runs.
+        // Biggest category first by distinct names; equal counts fall back to Ordinal name so
+        // output is stable between runs.
         var parts = missingStock.GroupBy(m => string.IsNullOrEmpty(m.Category) ? "uncategorized" : m.Category)
-            .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
-            .Select(g =>
-            {
-                var names = g.Select(m => m.RelativePath).OrderBy(p => p, StringComparer.Ordinal).ToList();
-                var first = string.Join(", ", names.Take(6));
+            .Select(g => (Category: g.Key, Names: DistinctDisplayNames(g)))
+            .OrderByDescending(c => c.Names.Count).ThenBy(c => c.Category, StringComparer.Ordinal)
+            .Select(c =>
+            {
+                var first = string.Join(", ", c.Names.Take(6));
                 // Example: 9 files shows six names then ", +3 more"; exactly 6 shows no suffix.
-                return names.Count <= 6 ? $"{g.Key} ({names.Count}): {first}" : $"{g.Key} ({names.Count}): {first}, +{names.Count - 6} more";
+                return c.Names.Count <= 6 ? $"{c.Category} ({c.Names.Count}): {first}" : $"{c.Category} ({c.Names.Count}): {first}, +{c.Names.Count - 6} more";
             });
         return string.Join(" | ", parts);
+    }
+
+    /// <summary>
+    /// Display names for one category: one per file whatever its spelling, in canonical form and
+    /// Ordinal order. A path with no canonical form is shown as it stands.
+    /// </summary>
+    private static List<string> DistinctDisplayNames(IEnumerable<MissingFile> files)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>();
+        foreach (var m in files)
+        {
+            var name = Normalize(m.RelativePath) ?? m.RelativePath;
+            // The first spelling met stands for the file; later ones differ only in case.
+            if (seen.Add(name))
+                names.Add(name);
+        }
+
+        names.Sort(StringComparer.Ordinal);
+        return names;
     }
 
     /// <summary>Missing files for one manifest origin, with the maps that referenced them.</summary>
